Pinyin search gives wrong initials for many characters outside simplified GB2312. Code page 936 is really GBK, and GBK puts its extension characters, mostly traditional forms, under the same lead bytes as the GB2312 level-1 hanzi, only with lower trail bytes. Their byte pairs still fall inside the letter ranges, so a traditional item name can be indexed under letters that have nothing to do with its pinyin. Only genuine level-1 codes should be read from the letter ranges. The common traditional game characters should get their correct initial, and anything unknown should contribute nothing rather than a wrong letter.

`Resolve` encodes each non-ASCII character with code page 936 and then trusts the result. If the result is two bytes long and the lead byte is 0xB0 or higher, `FromGbRange` treats the pair as a GB2312 level-1 code and walks the contiguous letter ranges. Those ranges are only meaningful for GB2312, where level-1 hanzi are stored in pinyin order and every trail byte lies between 0xA1 and 0xFE.

Code page 936 on .NET Framework is GBK, not plain GB2312. GBK fills the unused trail bytes 0x40 to 0xA0 under the same high lead bytes with extension characters. These are largely traditional and rarer forms, arranged in Unicode order, not pinyin order. `FromGbRange` never checks the trail byte. It builds `(high << 8) | low` and compares it against the ranges. So an extension pair such as 0xB1 0x50 becomes 0xB150, which sits between 0xB0C5 and 0xB2C0, and the character is reported as 'b'. The letter it gets depends on where its code happens to fall, not on how it is pronounced.

This matters because the plugin stores `Pinyin.Initials(display)` as the searchable initials of an item when pinyin search is on. A zh-TW style name made of traditional characters is therefore indexed under letters that have nothing to do with its pinyin. Typing the real initials misses it, and typing unrelated letters finds it. That is worse than producing no initials, because a missing letter only shortens the key while a wrong one makes it misleading.

The core fix is to reject any pair whose trail byte lies outside 0xA1 to 0xFE before the range comparisons. I put that guard inside `FromGbRange` itself, since the function's job is to turn a GB2312 code into a letter and it should refuse anything that is not one. Checking only in `Resolve` would leave the range function willing to misread its input. A rejected pair returns '\0', and `Resolve` already falls through to the `Fallback` table when `FromGbRange` returns '\0'.

I also bound the lead byte in `Resolve` to 0xB0 through 0xD7. It is not strictly necessary, because any lead of 0xD8 or more produces a code above 0xD7F9, and `FromGbRange` already returns '\0' for those. It makes the condition say what it means: level-1 candidates only. The results for those leads do not change, since they still reach the fallback table, and I update the comment above the condition to list level-2 and GBK extension characters among the things that go to the fallback.

Rejection alone would turn wrong letters into missing letters for traditional names. That is correct but still leaves them unsearchable. The fallback table is where non-GB characters are supposed to be handled. Yet every entry in it today except 莓 is a simplified character that is itself a level-1 GB2312 hanzi. Whenever CP936 is available, the byte lookup answers for all of them but 莓 first, so the table only ever matters for 莓 or when `Gb` is null. I add the traditional forms of the entries whose traditional spelling differs from the simplified one. Examples are 鐵 for 铁, 錠 for 锭, 礦 for 矿, 劍 for 剑, 龍 for 龙, 頭 for 头 and 鑰 for 钥, each with the same initial as its simplified counterpart. Characters whose forms are identical in both scripts, such as 石, 木 or 箭, need nothing new.

I considered building a general traditional-to-simplified step instead, for example converting the string before encoding. This file already has a table-driven fallback for exactly this situation. Extending that table keeps the change inside the mechanism the class already documents. The new pairs are distinct keys from the existing ones. Since the constructor uses the indexer, even an accidental duplicate could not throw during type initialization.

Tracing the example through the old and new lines makes the difference concrete. For a character whose CP936 bytes are 0xB1 0x50, the present code computes 0xB150, matches the 'b' range and appends 'b'. Under the new lines the trail byte 0x50 is below 0xA1, so `FromGbRange` returns '\0' and `Resolve` consults `Fallback`. The result is the listed initial if the character is one of the added traditional forms, and '\0' otherwise. A genuine level-1 code such as 0xB0 0xA1 still passes the guard, gives 0xB0A1 and returns 'a' exactly as before.

The existing expectations should hold unchanged. "铁锭" and "澳芭白座" are simplified level-1 characters whose trail bytes are all in the GB2312 range, so they still give "td" and "abbz". For "々亍", 々 is a symbol whose lead byte is below 0xB0, so it goes straight to the fallback and is dropped. 亍 has a lead byte above 0xD7, so it now skips the range lookup entirely, but it was already mapped to '\0' there, and neither character is in the table. The result stays the empty string. ASCII handling in `Initials` is untouched, so "Iron 2!" still gives "iron2".

There is one edge on the trail side. CP936 never emits 0xFF as a trail byte, but the guard rejects anything above 0xFE anyway, so the function does not rely on that. There is also the case where CP936 is missing. Then `Gb` is null, the byte path is skipped, and both the old simplified entries and the new traditional entries are served from the table. Traditional names therefore behave the same with or without the code page for the characters the table knows.

Several comments become false or incomplete and need mending. The class header says non-GB characters use the fallback without mentioning GBK extensions. The constructor comment says characters "outside GB" contribute nothing. The comment in `Resolve` describes its condition as a bare lead-byte test. `FromGbRange` should state that it answers only for level-1 codes, and its closing remark about codes above 0xD7F9 can say why those are excluded. I keep the existing range constants exactly as they are, because the weakness is in what reaches them, not in the ranges themselves.

A test should pin down that a traditional name resolves through the table, for instance "鐵錠" giving "td" and "龍魚" giving "ly". It should also check that a mixed name such as "鐵矿" gives "tk", with one character from each path. The existing assertions for "铁锭", "澳芭白座", "Iron 2!" and "々亍" stay as they are, to show that level-1 lookup, ASCII handling and dropping unknown characters all survive the change.

@@ -9,9 +9,13 @@
     // e.g. "铁矿" -> "tk".
     //
     // On .NET Framework 4.7.2 there is no text-to-pinyin API. Each hanzi is
-    // encoded with code page 936 (GB2312 / GBK); its GB2312 byte pair falls
-    // into a range of characters that share the same starting pinyin letter.
-    // For non-GB characters a small built-in fallback table is used. ASCII
+    // encoded with code page 936 (GB2312 / GBK); if its byte pair is a GB2312
+    // level-1 code (lead 0xB0-0xD7, trail 0xA1-0xFE) it falls into a range of
+    // characters that share the same starting pinyin letter. GBK extension
+    // codes reuse those lead bytes with trail bytes 0x40-0xA0 but are not
+    // ordered by pinyin, so they are never looked up in the ranges.
+    // For every other character (traditional forms, level-2 hanzi, or all hanzi
+    // when CP936 is missing) a small built-in fallback table is used. ASCII
     // letters and digits are kept lowercased; other ASCII characters are dropped.
     internal static class Pinyin
     {
@@ -24,7 +28,9 @@
             catch { Gb = null; }
 
             // Compact fallback of common game hanzi. First letter of pinyin.
-            // Characters absent here and outside GB contribute nothing.
+            // The simplified forms serve when CP936 is unavailable; the traditional
+            // forms cover names that are not GB2312 level-1 codes even under CP936.
+            // Characters absent here and outside GB2312 level 1 contribute nothing.
             string[] pairs = {
                 "铁t", "锭d", "矿k", "木m", "石s", "皮p", "肉r", "骨g", "线x", "布b",
                 "银y", "铜t", "锡x", "金j", "黑h", "青q", "食s", "材c", "料l", "箭j",
@@ -33,7 +39,11 @@
                 "果g", "莓m", "菇g", "蜜m", "酒j", "面m", "包b", "油y", "盐y", "糖t",
                 "香x", "玉y", "晶j", "碎s", "片p", "头t", "盔k", "裤k", "靴x", "手s",
                 "披p", "风f", "火h", "冰b", "毒d", "灵l", "魔m", "法f", "杖z", "石s",
-                "砖z", "板b", "条t", "钉d", "锁s", "钥y", "箱x", "柜g", "桶t", "瓶p"
+                "砖z", "板b", "条t", "钉d", "锁s", "钥y", "箱x", "柜g", "桶t", "瓶p",
+                // Traditional forms of the entries above whose spelling differs.
+                "鐵t", "錠d", "礦k", "線x", "銀y", "銅t", "錫x", "劍j", "錘c", "藥y",
+                "麥m", "種z", "龍l", "豬z", "雞j", "魚y", "蝦x", "麵m", "鹽y", "頭t",
+                "褲k", "風f", "靈l", "磚z", "條t", "釘d", "鎖s", "鑰y", "櫃g"
             };
             for (int i = 0; i < pairs.Length; i++)
             {
@@ -80,10 +90,11 @@
                 try
                 {
                     byte[] b = Gb.GetBytes(new[] { c });
-                    // Only two-byte results with a lead byte of 0xB0 or more are treated as GB2312
-                    // level-1 hanzi, which are ordered by pinyin; single-byte replacements and
-                    // symbols go to the fallback table.
-                    if (b.Length == 2 && b[0] >= 0xB0)
+                    // Only two-byte results with a lead byte of 0xB0-0xD7 are candidates for GB2312
+                    // level-1 hanzi, which are ordered by pinyin; FromGbRange also rejects GBK
+                    // extension trail bytes. Single-byte replacements, symbols, level-2 and GBK
+                    // extension characters go to the fallback table.
+                    if (b.Length == 2 && b[0] >= 0xB0 && b[0] <= 0xD7)
                     {
                         char init = FromGbRange(b[0], b[1]);
                         if (init != 0) return init;
@@ -95,14 +106,20 @@
             return Fallback.TryGetValue(c, out fb) ? fb : '\0';
         }
 
-        // GB2312 code range -> first pinyin letter.
+        // GB2312 code range -> first pinyin letter. Returns '\0' for anything that
+        // is not a GB2312 level-1 code.
         private static char FromGbRange(byte high, byte low)
         {
+            // GB2312 trail bytes run from 0xA1 to 0xFE. CP936 (GBK) also places extension
+            // characters under the same lead bytes with trail bytes 0x40-0xA0; these are not
+            // ordered by pinyin, and the combined code would otherwise land inside the letter
+            // ranges below (0xB1 0x50 gives 0xB150, inside the 'b' range).
+            if (low < 0xA1 || low > 0xFE) return '\0';
             // For example, bytes 0xB0 and 0xA1 give 0xB0A1, the first 'a' code.
             int gb = (high << 8) | low;
             // The ranges are contiguous and do not overlap, so their order does not matter. There
             // are no ranges for i, u or v because no pinyin syllable starts with those letters.
-            // Codes above 0xD7F9 return '\0'.
+            // Codes above 0xD7F9 (GB2312 level 2, which is not ordered by pinyin) return '\0'.
             if (gb >= 0xB0A1 && gb <= 0xB0C4) return 'a';
             if (gb >= 0xB0C5 && gb <= 0xB2C0) return 'b';
             if (gb >= 0xB2C1 && gb <= 0xB4ED) return 'c';
